The school fee tests only ever pay for one child at a time. The fee payment job takes a list of children in `jsonString`, but the payment helper always sends a list of exactly one entry. So nothing checks that a parent can pay for two children in a single payment.

Please add a way for the tests to pay for several children of one parent in one payment. Add cases that check such a payment end to end: the children offered for payment, the payment itself and its overlap check, the school's fee list, and the receipt. The existing single-child tests must keep working unchanged.

Today `Pay` builds an `InsertSchoolFeeTxn` request whose `jsonString` is a `JArray` holding one `JObject`. That object has the child's `slNo`, empty `admNo` and `sName`, its `Fees` and `isCheck` set to "true". The field is an array, and every row has its own `isCheck` flag. So the request format is clearly meant for a parent who ticks several children and pays once. The helper's signature fixes it to a single `studId` and a single `fees`, and every test goes through it. The multi-child path of the job is therefore never exercised over HTTP. That is the gap.

I want to keep the existing `Pay(custId, studId, from, to, fees, total)` exactly as callers use it. Six calls depend on it, and they read well as they are. So the single-child form becomes a thin wrapper. It passes one-element arrays to a second `Pay` overload with the parameters `(custId, from, to, total, string[] studIds, string[] fees)`. That overload builds one row per child with `studIds.Select((id, i) => ...)` and takes `fees[i]` for each one. The two overloads differ in parameter type at the second position, so there is no ambiguity. The single-child request comes out identical to today's: same fields, same values, one row.

I considered turning `Pay` into a method that takes prebuilt row objects, or a `params` list of tuples. That would force every existing call to change shape, or add a second way of writing the row fields. Parallel arrays keep the row layout in one place. They also keep the new calls short: `new[] { first, second }, new[] { "1650", "1650" }`. The cost is that a caller could pass arrays of different lengths. Only tests call this helper, and a shorter `fees` array would fail loudly with an index error, so I accept that.

`new JArray(IEnumerable<JObject>)` goes through Json.NET's content constructor, which adds each item of the enumerable as a child. For one id it produces the same one-element array the current code builds with `new JArray(new JObject {...})`. Nothing changes on the wire for the existing tests.

The total needs care. The doc comment on `Pay` says the total is the fees plus a fixed charge of 5, and `addCharge` is always sent as "5". The receipt test already pins this: `totalAmount` 1655.00, `charge` 5.00, `totalAmtNOCharge` 1650.00. The charge belongs to the payment, not to each child, so two children at 1650 each should total 1650 + 1650 + 5 = 3305. On the receipt, `totalAmtNOCharge` should then be 3300.00. I will write this in the new overload's doc comment, so a reader does not assume 5 per child.

The first new case sits next to the existing overlap test. A fresh parent gets two children through `NewStudent`, "Zara" and "Omar", and pays months 1 to 3 for both in one request with a total of "3305". It expects code 1 and reads `schoolFeeTxnNo`. Then, for each child alone, a payment for month 2 must answer code 3 and carry that same number. The existing test shows the job reports the earlier payment's number on an overlap. A joint payment has to mark every child in it as paid, not only the first row. I avoid asserting what happens when a joint payment overlaps for just one of its children. Nothing in the current tests tells me whether such a payment is refused as a whole, and I do not want to invent that rule.

The second case covers `SchoolApplFee`. The existing test says `studData` "holds exactly that child" for a one-child parent and calls `Single()` on it. A parent choosing several children reads them from this list, so I add a parent with two children, "Meera" and "Nikhil". The test expects both `studSlNo:studName` pairs. I sort both sides before comparing, because the order of `studData` is not something the existing tests pin down.

The third case covers `SchoolFeeList`. The existing test picks its row with `Single` on `refNo`, since other parents' payments share the school's list. For a joint payment, I expect one row per child under the same `refNo`, each showing its own `Fees`. So this test filters with `Where` on the reference and compares the sorted `studName:Fees` strings against "Kabir:1650.00" and "Tara:1650.00". If the job ever collapsed a joint payment into a single row, this check would show it.

The fourth case covers the receipt. `TxnReceipt` should still be a single row for the payment, carrying the totals 3305.00, 5.00 and 3300.00. `jsonString` should list both children by `studSlNo` and `studName`, compared after sorting. Sorting matters here because the ids are strings. For example, "999" would sort after "1000", and I do not want the check to depend on that.

To make the difference concrete, consider a parent with children 41 and 42 paying July to September. Today the only way to express this is two calls: `Pay(custId, "41", 7, 9, "1650", "1655")` and `Pay(custId, "42", 7, 9, "1650", "1655")`. That makes two reference numbers and two charges, 3310 in total. With the new overload, `Pay(custId, 7, 9, "3305", new[] { "41", "42" }, new[] { "1650", "1650" })` sends one request whose `jsonString` has two rows. It expects one number covering both. The existing call `Pay(custId, studId, 1, 3, "1650", "1655")` still sends exactly the same body as before.

The signing and field-naming logic in `Call` is untouched. The capitalised `CompanyCode` and `CustomerID` are still chosen for `InsertSchoolFeeTxn`, and the signature covers the same values. Adding rows to `jsonString` does not affect what is signed. `NewStudent` already reads the new child as the last entry of the parent's list, so calling it twice for one parent yields two distinct ids without further changes.

No existing check is loosened. Each new test uses its own fresh customer and random admission numbers, like the rest of the class, so the tests can run in any order or be repeated. Every new payment fact uses the same month range as the existing test beside it, so it reads like the existing tests. All the new calls use only LINQ, which is already imported, plus the Json.NET types the class already uses.

@@ -55,12 +55,22 @@
         /// </summary>
         static JObject Pay(string custId, string studId, int from, int to, string fees, string total)
         {
+            return Pay(custId, from, to, total, new[] { studId }, new[] { fees });
+        }
+
+        /// <summary>
+        /// One payment for several children of the same parent: studIds[i] is paid fees[i] over the
+        /// same months. The charge of 5 is added once to the whole payment, so two children at 1650
+        /// each make a total of 3305.
+        /// </summary>
+        static JObject Pay(string custId, int from, int to, string total, string[] studIds, string[] fees)
+        {
             return Call("InsertSchoolFeeTxn", "objSchoolTxn", custId, new JObject
             {
                 ["schoolCode"] = "2", ["applfeeStrct"] = "2", ["applyfeeType"] = "0", ["annualfeeCheck"] = "0",
                 ["fromMonth"] = from.ToString(), ["toMonth"] = to.ToString(), ["totalAmount"] = total, ["addCharge"] = "5",
                 ["RefNo"] = "0", ["idType"] = "1",
-                ["jsonString"] = new JArray(new JObject { ["slNo"] = studId, ["admNo"] = "", ["sName"] = "", ["Fees"] = fees, ["isCheck"] = "true" })
+                ["jsonString"] = new JArray(studIds.Select((id, i) => new JObject { ["slNo"] = id, ["admNo"] = "", ["sName"] = "", ["Fees"] = fees[i], ["isCheck"] = "true" }))
             });
         }
 
@@ -110,6 +120,18 @@
         }
 
         [Fact]
+        public void SchoolApplFee_ListsEveryChildThatCanBePaidFor()
+        {
+            // A joint payment picks its children from studData, so a second child must appear
+            // beside the first.
+            string custId = NewCustomer().Id, first = NewStudent(custId, "Meera"), second = NewStudent(custId, "Nikhil");
+            JObject d = Call("SchoolApplFee", "objSclAppFee", custId, new JObject { ["schoolCode"] = "2" });
+            Assert.Equal(1, Code(d));
+            Assert.Equal(new[] { first + ":Meera", second + ":Nikhil" }.OrderBy(s => s),
+                d["studData"].Select(c => c["studSlNo"] + ":" + c["studName"]).OrderBy(s => s));
+        }
+
+        [Fact]
         public void InsertStudent_StoresTheChild()
         {
             string custId = NewCustomer().Id, regNo = "ADM" + Rnd(1000000, 9999999);
@@ -168,6 +190,23 @@
         }
 
         [Fact]
+        public void InsertSchoolFeeTxn_PaysForTwoChildrenInOnePayment()
+        {
+            string custId = NewCustomer().Id, first = NewStudent(custId, "Zara"), second = NewStudent(custId, "Omar");
+            JObject d = Pay(custId, 1, 3, "3305", new[] { first, second }, new[] { "1650", "1650" });
+            Assert.Equal(1, Code(d));
+            string refNo = (string)d["schoolFeeTxnNo"];
+            // Each child is now paid for months 1-3 under the one number, so either child alone
+            // meets the overlap check with it.
+            foreach (string studId in new[] { first, second })
+            {
+                JObject again = Pay(custId, studId, 2, 2, "550", "555");
+                Assert.Equal(3, Code(again));
+                Assert.Equal(refNo, (string)again["schoolFeeTxnNo"]);
+            }
+        }
+
+        [Fact]
         public void SchoolFeeList_ListsThePaymentsToTheSchool()
         {
             string custId = NewCustomer().Id, studId = NewStudent(custId, "Kabir");
@@ -182,6 +221,18 @@
         }
 
         [Fact]
+        public void SchoolFeeList_ListsEachChildOfAJointPayment()
+        {
+            string custId = NewCustomer().Id, first = NewStudent(custId, "Kabir"), second = NewStudent(custId, "Tara");
+            string refNo = (string)Pay(custId, 7, 9, "3305", new[] { first, second }, new[] { "1650", "1650" })["schoolFeeTxnNo"];
+            JObject d = Call("SchoolFeeList", "objSclFeeList", custId, new JObject { ["schoolCode"] = "2" });
+            Assert.Equal(1, Code(d));
+            // A joint payment shows one row per child under the same reference.
+            Assert.Equal(new[] { "Kabir:1650.00", "Tara:1650.00" },
+                d["SchoolFeeList"].Where(r => (string)r["refNo"] == refNo).Select(r => r["studName"] + ":" + r["Fees"]).OrderBy(s => s));
+        }
+
+        [Fact]
         public void FetchTXNSchoolReceipt_ShowsThePayment_OnlyToItsParent()
         {
             string custId = NewCustomer().Id, studId = NewStudent(custId, "Isha");
@@ -198,5 +249,20 @@
             Assert.Equal(-1, Code(Receipt(NewCustomer().Id, refNo)));
             Assert.Equal(-1, Code(Receipt(custId, "1")));
         }
+
+        [Fact]
+        public void FetchTXNSchoolReceipt_ListsEveryChildOfAJointPayment()
+        {
+            string custId = NewCustomer().Id, first = NewStudent(custId, "Isha"), second = NewStudent(custId, "Rohan");
+            string refNo = (string)Pay(custId, 10, 12, "3305", new[] { first, second }, new[] { "1650", "1650" })["schoolFeeTxnNo"];
+            JObject d = Receipt(custId, refNo);
+            Assert.Equal(1, Code(d));
+            JToken r = d["TxnReceipt"].Single();
+            // The charge is taken once for the whole payment: 3305 - 5 = 3300.
+            Assert.Equal(new[] { "3305.00", "5.00", "3300.00" },
+                new[] { "totalAmount", "charge", "totalAmtNOCharge" }.Select(f => (string)r[f]));
+            Assert.Equal(new[] { first + ":Isha:1650.00", second + ":Rohan:1650.00" }.OrderBy(s => s),
+                d["jsonString"].Select(c => c["studSlNo"] + ":" + c["studName"] + ":" + c["fee"]).OrderBy(s => s));
+        }
     }
 }
